The pantheon scene keeps nine chest containers, all inactive, and leaves showing one entirely to the caller. Nothing hides the chest that was shown before. A caller that picks a new chest each time ends up with several chests visible unless it tracks and hides the old one itself. The scene should be able to show exactly one chest, either a chosen one or a random one, and to hide them all.

Today C_Chest fills arrgo with the nine chest containers and deactivates every one of them. GetChestIndex returns a random index from 0 to 8, and GetChestGo returns the container at a valid index or null for anything else. The comment in C_Chest says a caller activates the container that GetChestGo returns. That is the only way a chest becomes visible, and nothing ever turns one off again. A caller that wants one chest at a time has to remember which container it activated last. If it doesn't, the chests pile up. For example, after GetChestGo(3).SetActive(true) and later GetChestGo(5).SetActive(true), containers chest04 and chest06 are both active.

I want the decore itself to own this, because arrgo is private and the decore already knows the full set. One public method should take an index, set each container's active state to whether its position equals that index, and return the container that GetChestGo gives for it. I reuse GetChestGo so the out-of-range rule stays in one place. An index such as -1 or 9 matches no position, so every chest is hidden and the result is null. That doubles as the "hide all" operation without a separate entry point. A second, one-line method combines GetChestIndex with it, for callers that simply want a random chest shown.

I considered having a caller-facing method deactivate only the previously shown chest, tracked in a field. That adds state that can drift if anyone else toggles a container through GetChestGo. Looping over all nine is cheap and always leaves a consistent result, whatever was done to the containers before. I keep GetChestIndex and GetChestGo exactly as they are. Existing tests rely on GetChestGo returning the same objects as the named chest0N children, inactive after Awake, and on null for 9 and -1. None of that changes, because the new methods only act when called.

Edge cases: like the existing accessors, the new methods need Awake to have filled arrgo. Calling them earlier throws on the null array, the same as GetChestIndex does now. Calling the random variant twice may pick the same chest, which simply leaves that chest the only active one. The comment in C_Chest that tells callers to activate the container themselves becomes misleading, so I update it to point at the new methods.

Worked examples under the new lines: with chest index 3 active, showing index 5 leaves arrgo[5] active and arrgo[3] inactive, and returns arrgo[5]. Showing index 9 leaves all nine inactive and returns null. A test should pin down that exactly one container has activeSelf true after showing a valid index and that this container is the one returned. It should also pin down that none are active after an out-of-range index, and that the random variant returns one of the nine containers, which is then the only active one.

@@ -194,8 +194,9 @@
         arrgo[7] = C_Chest08();
         arrgo[8] = C_Chest09();
 
-        // Every chest container starts inactive, and a caller activates the one returned by
-        // GetChestGo. These containers get no PantheonGarbageBase here.
+        // Every chest container starts inactive. A caller shows one with ShowOnlyChest or
+        // ShowRandomChest, which also hide the others. These containers get no PantheonGarbageBase
+        // here.
         for(int i = 0; i < arrgo.Length; i++)
         {
             arrgo[i].SetActive(false);
@@ -218,6 +219,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Makes the chest at index the only active chest container and returns it. An out-of-range
+    /// index, for example -1, hides every chest and returns null.
+    /// </summary>
+    public GameObject ShowOnlyChest(int index)
+    {
+        for (int i = 0; i < arrgo.Length; i++)
+        {
+            arrgo[i].SetActive(i == index);
+        }
+
+        return GetChestGo(index);
+    }
+
+    /// <summary>
+    /// Shows one chest picked by GetChestIndex, hides the rest and returns the shown container.
+    /// </summary>
+    public GameObject ShowRandomChest()
+    {
+        return ShowOnlyChest(GetChestIndex());
     }
 
     GameObject C_Chest01()
